The parameter type lookup is meant to ignore case, but its result depends on the machine's regional settings. Under Turkish or Azeri settings, a lower-case name containing the letter "i" is not recognised and comes back as null, as if the type were unsupported. The same name should find the same type everywhere, including when the text was already cased under such settings. Unknown names should still give null.

GetParameterType upper-cases its argument with ToUpper and switches on the result, comparing whole strings against upper-case labels. ToUpper without an argument uses the casing rules of the current culture. For most cultures that is harmless, but Turkish and Azeri map "i" to a capital with a dot, U+0130, rather than to the plain "I" a label is written with. The switch then compares ordinally, finds no label and drops to the default branch, which returns null. Nothing throws, so a caller that reads null as an unsupported type probably skips a perfectly good parameter without a word.

Take "piping_flow" against a label spelled PIPING_FLOW. Under en-US the present line yields "PIPING_FLOW" and the label matches. Under tr-TR it yields "PİPİNG_FLOW", which matches nothing, so the result is null. With culture-independent folding, both settings give "PIPING_FLOW" and the same type. A name without an "i", such as "length", becomes "LENGTH" either way, which makes the fault easy to miss: some names work on a Turkish machine and others do not.

The obvious remedy is ToUpperInvariant, and it is most of the answer, but on its own it would take something away. Text that was lower-cased under Turkish rules carries the dotless "ı", U+0131. Today's ToUpper under tr-TR turns that back into "I", so "pıpıng_flow" finds its label there, while invariant casing leaves the dotless letter alone and the lookup would start to fail. So after the invariant upper-casing I also map U+0131 and U+0130 to "I". The second mapping covers text that was already upper-cased under Turkish rules, which returns null today and will now resolve. I write both as escapes, because the characters are hard to tell apart in an editor and could suffer if the source is saved in another encoding.

I considered a dictionary with an ordinal case-insensitive comparer, but it would mean rewriting the whole switch to repair one line, and it still would not treat the two Turkish letters as "I". A small private helper next to the lookup keeps the switch as it is and gives the explanation a home. The method's signature and boxed return value stay the same, and so does the null from the default branch. A null argument still throws before the switch, since the helper calls an instance method on it straight away. Spaces are not trimmed, so exact matching of the rest of the string stays as the comment above the switch describes.

A test should set the thread's current culture to tr-TR and check that a lower-case name with an "i" returns the same value as under en-US, then do the same for its dotless and dotted-capital spellings. It should also confirm that an unknown name still returns null under both cultures, and restore the original culture afterwards so that other tests are not affected.

@@ -24,11 +24,11 @@
         /// </summary>
         public static object GetParameterType(string parameterType)
         {
-            // Upper-casing here is what makes the keys case-insensitive. Every case label below is
-            // written in upper case, so a label added in lower or mixed case could never match.
-            // ToUpper follows the current culture's casing rules, and a null argument throws here
+            // Folding the case here is what makes the keys case-insensitive. Every case label below
+            // is written in upper case, so a label added in lower or mixed case could never match.
+            // The folding does not depend on the current culture, and a null argument throws here
             // before any lookup.
-            var pt = parameterType.ToUpper();
+            var pt = ToLookupKey(parameterType);
             // Keys are matched exactly, whole string against whole label, so leading or trailing
             // spaces in the input also fall through to the default branch.
             switch (pt)
@@ -214,6 +214,23 @@
         }
 
         /// <summary>
+        /// Folds a text key to the plain upper-case spelling used by the case labels of
+        /// GetParameterType. The result is the same under every culture, so a key that is found on
+        /// one machine is found on all of them.
+        /// </summary>
+        private static string ToLookupKey(string parameterType)
+        {
+            // Culture-sensitive upper-casing turns "i" into a dotted capital under Turkish and
+            // Azeri settings, and such a key would match no label.
+            var key = parameterType.ToUpperInvariant();
+
+            // Text that was already cased under those settings can carry the dotless small i
+            // (U+0131) or the dotted capital I (U+0130). Invariant casing does not turn them into
+            // the plain letter, so both are mapped here.
+            return key.Replace('\u0131', 'I').Replace('\u0130', 'I');
+        }
+
+        /// <summary>
         /// Builds the list of unit types offered by this class, in a fixed order that callers see
         /// unchanged. It holds 90 entries. The list is not the counterpart of GetParameterType's
         /// keys: it has entries with no key there, such as sheet-length, site-angle, scale and
